Several GUID constants in `GuidsDef` are aliases of an interface GUID: `AHelper`/`IAHelper`, `ALoader`/`IALoader`, `Application`/`INCadApplication`, and so on. Each alias repeats the full literal, so the pair can silently diverge. If one side is updated and the other is not, an interface and its alias end up registered under different GUIDs. Each alias should always equal its interface GUID, with the current values unchanged.

Right now every alias pair in `GuidsDef` is two independent string literals that happen to match. The doc comment on `AHelper` says it outright: the two hold the same string, and changing one without the other makes them disagree. `ALoader` is in the same position relative to `IALoader`, and `Application` relative to `INCadApplication`. The bare aliases `Arguments`, `Document`, `EnuVal`, `SelectionSet`, `State` and `Utility` also copy the literals of `IArguments`, `INCadDocument`, `IEnuVal`, `INCadSelectionSet`, `INCadState` and `INCadUtility`. Nothing in the code enforces the equality that the comments promise, so a typo or a partial update yields a wrong GUID in a `Guid` attribute. That mismatch compiles cleanly and only fails at COM registration or activation time.

The defect is the duplication itself. I want each alias to be defined as its interface constant, for example `AHelper = IAHelper`. C# allows a `const` to be initialised from another `const` in the same class, regardless of declaration order. The result is still a compile-time constant, so it remains usable in attribute arguments such as `[Guid(...)]`.

I considered the reverse direction, making the interface name point at the short alias. The interface constants are the primary identities, though, and the `I`-prefixed block is the complete set (`INCadDocuments` and `INCadSelectionSets` have no alias at all). Pointing aliases at interfaces keeps the single source of truth in one block. A unit test comparing pairs would catch drift only after the fact, whereas deriving the constants makes drift impossible.

The `*Class` constants (`AHelperClass`, `ALoaderClass`, `ApplicationClass` and the rest) are separate coclass GUIDs. They are not aliases and must keep their own literals. In particular, `ALoaderClass` is used in a `Guid` attribute elsewhere and stays exactly as it is. `IACommand`, `INCadDocuments`, `INCadSelectionSets` and the enum-type and event GUIDs have no twin, so they stay as they are, and the comments describing them stay true.

Three doc comments become inaccurate and need rewording:
- The `AHelper` comment describes two independently held strings.
- The `ALoader` comment says it "equals" `IALoader`.
- The `Application` comment says it "equals" `INCadApplication`.

Each should now say the alias is defined as the interface constant.

Every value stays byte-for-byte identical:
- `AHelper` evaluates to "C9107CA3-2CFB-4740-BC5D-6A8C19247817" now and afterwards.
- `SelectionSet` evaluates to "28C3E7CD-585E-424A-9BC3-21833DD843D9" in both cases.

The difference appears only when someone edits an interface value. Today, changing `IAHelper` to a new GUID leaves `AHelper` on the old one. Afterwards, `AHelper` follows automatically.

A test should assert each alias pair with `Assert.AreEqual`. It should also assert that the alias values match the literals they have today, so that existing registrations are confirmed untouched.

@@ -13,29 +13,29 @@
                 public const string AcWindowState = "6E144DD5-76C0-4CED-9ECA-0BD5A66B0D67";
                 public const string AcZoomScaleType = "582D1259-B827-478A-8936-ABC0397CDBAD";
 /// <summary>
-/// AHelper and IAHelper hold the same string, so changing one without the other makes them
+/// AHelper is defined as IAHelper, so the two always hold the same string and cannot
 /// disagree.
 /// </summary>
-public const string		AHelper = "C9107CA3-2CFB-4740-BC5D-6A8C19247817";
+public const string		AHelper = IAHelper;
 public const string		AHelperClass = "AF42A40D-9E57-4B39-89A7-704C7BCE605D";
 
 /// <summary>
-/// ALoader equals IALoader; ALoaderClass is the value DGate uses in its Guid attribute.
+/// ALoader is defined as IALoader; ALoaderClass is the value DGate uses in its Guid attribute.
 /// </summary>
-public const string		ALoader = "819DBF14-9ADD-43AA-8E20-8D2F938930B0";
+public const string		ALoader = IALoader;
 public const string		ALoaderClass = "64FD942C-4A05-4042-B16E-3C7B26FC2275";
                 /// <summary>
-                /// Application equals INCadApplication, while ApplicationClass has a separate
-                /// value.
+                /// Application is defined as INCadApplication, while ApplicationClass has a
+                /// separate value.
                 /// </summary>
-                public const string Application = "ECFB64C2-2B83-4873-BF5E-85F79417B8C4";
+                public const string Application = INCadApplication;
                 public const string ApplicationClass = "2349761D-18DB-41AD-A374-A4815451FD19";
-                public const string Arguments = "A8C3D5F4-04CD-4C87-BDB6-D70D72527C33";
+                public const string Arguments = IArguments;
                 public const string ArgumentsClass = "DA67E44B-BDAA-423B-98FA-BFCE4F029F1E";
 public const string		CATID_NCAUTO = "D613D239-FA62-4EFA-ABEC-E221E583347A";
-                public const string Document = "2725B7DB-1BA5-49BD-B268-C6A784915D77";
+                public const string Document = INCadDocument;
                 public const string DocumentClass = "7B99FE27-7A12-44A7-A76B-C9772DE52713";
-                public const string EnuVal = "A3214B04-B447-4D07-9A0D-F5D88D089316";
+                public const string EnuVal = IEnuVal;
                 public const string EnuValClass = "95DFCA00-FD29-429A-9B20-E5C512096936";
                 /// <summary>
                 /// IACommand has no shorter-named twin in this list.
@@ -58,11 +58,11 @@
                 public const string INCadUtility = "90F2395B-7C11-419F-B0E3-5FE5EDC21CA5";
 public const string		NCAPPID = "ED91F3D5-9BAF-4C1C-96D0-ABA5088C2962";
                 public const string OdSaveAsType = "37BC0C03-8565-4A35-83CA-9F4742837F02";
-                public const string SelectionSet = "28C3E7CD-585E-424A-9BC3-21833DD843D9";
+                public const string SelectionSet = INCadSelectionSet;
                 public const string SelectionSetClass = "F4BE43A3-BCC4-458F-AB83-60E62B0A435E";
-                public const string State = "ACFC87CD-96C5-4754-B46C-15C96C038CE0";
+                public const string State = INCadState;
                 public const string StateClass = "8AAFA3A8-1404-46A5-8371-60DA4093067B";
-                public const string Utility = "90F2395B-7C11-419F-B0E3-5FE5EDC21CA5";
+                public const string Utility = INCadUtility;
                 public const string UtilityClass = "59A5150D-50C5-4C7E-B380-439C23B4751F";
     }
 }
